The test world can only advance the game by a bare count of fixed frames. A test that waits for a timeout has to turn seconds into a frame count by hand, such as 1480 frames for 29.6 seconds. A test that waits for something to happen has to guess a count large enough. A key can only be tapped for a single frame, so holding one or more keys means working with the input device directly. Tests should be able to run for a span of game time, run until a condition or a log line appears, and hold keys for a while. When a wait runs out, the test should fail with a clear message.

Today the helper drives time in one way only. `Frames(count, deltaTime)` calls `PlayerLoop.Step(deltaTime)` `count` times, with a default step of 0.02 seconds. Everything else builds on it: `Key` presses, steps one frame and releases, and `Click` and `Type` act on the device and step one frame. Nothing keeps track of how much game time has passed, and nothing can stop stepping when something has happened.

Tests feel this directly. The chat tests wait `World.Frames(1480)`, which at the default step is 29.6 seconds, and the creature tests wait 71 frames. A reader has to do the division to see which game timeout is being crossed. If the step length ever changes, the counts no longer mean what they were written for. Tests that wait for an effect can only over-estimate, and a count that is too small fails at a later assertion with no hint that the real cause was not waiting long enough.

So the feature has three parts that share one idea, driving the game by game time and by events rather than by raw frame counts. The first is a way to run for a given number of seconds. The second is a way to run until a condition holds, with a timeout that fails the test with a readable message. The third is a way to hold one or more keys down for a span of time. A convenience for the most common condition, a line appearing in the captured log, is worth having too, because tests already search `World.log.ToString()` for messages such as "TOO FAR - DONT SHOOT".

For the conversion from seconds to frames I add a small private `Count(seconds, deltaTime)`. The naive ceiling of seconds divided by step is fragile with floats. 29.6f divided by 0.02f comes out a hair above 1480, and a plain ceiling would then run 1481 frames. Subtracting a thousandth of a frame before taking the ceiling gives 1480 for 29.6 seconds and 25 for half a second. A span shorter than a frame, such as 0.01 seconds, still gives one frame, and zero seconds gives zero. A negative span gives a negative count, and the loop in `Frames` then simply does not run, which is the sensible reading. I use `System.Math.Ceiling` instead of an engine math helper so that the conversion depends only on the standard library.

`Seconds(seconds, deltaTime)` is then just `Frames(Count(...), deltaTime)`. With the default step, `World.Seconds(29.6f)` runs exactly the same 1480 frames that the chat test runs today, so tests can move to it without any change in behaviour. I do not touch the existing callers here. They keep working exactly as before.

`Until(done, timeout, deltaTime)` checks the condition before the first frame, so a condition that already holds costs no frames and returns 0. After that it steps one frame at a time, checking after each, until the condition holds or the frame limit derived from the timeout is reached. With the default timeout of 60 seconds and a step of 0.02 that limit is 3000 frames. I keep the last answer of the condition in a local rather than calling it again after the loop. A condition might have side effects or might change between calls, and the result reported should be the one the loop stopped on. It returns the number of frames it ran, so a test can also assert that something happened neither too early nor too late.

For the failure I use `Assert.True(reached, message)` from xunit, which the file already imports. That makes a timed-out wait show up as an ordinary assertion failure naming the timeout in seconds of game time. A custom exception type would be one more thing to define for no gain, and returning false silently would push the failure back onto a later, vaguer assertion, which is the weakness I am trying to remove.

`UntilLogged(text, ...)` wraps `Until` with a check that `log.ToString()` contains the text. It reads the same `log` writer that `Reset` installs as the console output, so it sees everything written since the last reset, including text written before the call. That matches how tests already search the log, and it means a message that came out a frame earlier still counts.

Holding keys is the third part. `Key(name)` presses, runs one frame and releases, and that stays exactly as it is because many tests rely on that single-frame tap. The new `Hold(seconds, params names)` presses every named key, runs at least one frame, even for a zero span, so that a hold always registers, and then releases them all. The params array has to come last, so this helper uses the fixed 0.02-second step rather than taking a step length. Pressing several keys at once covers cases like moving while charging a shot, which today need direct `Device.Press` and `Device.Release` calls in the test. I also give `Key` a short doc comment that says it lasts one frame, so the contrast with `Hold` is clear where the two sit side by side.

Knowing the elapsed game time is useful on its own, so I add a public static `time` next to `log`, documented as the game time covered since the last reset. `Frames` adds `deltaTime` to it after every step. Every other helper that runs frames goes through `Frames`, so `Key`, `Click`, `Type`, `Stadium` and `Player` are all counted without further changes. `Reset` sets it back to zero right where it creates the new log. That has to be explicit. The reflected snapshot of static fields covers only types in the game's assembly, `typeof(Global).Assembly`, and the test helper probably lives in the test assembly, so its own static fields are not restored by that loop.

`time` is a float summed step by step. Over a few thousand frames it drifts by a tiny amount, so tests should compare it with a tolerance or use the frame count that `Until` returns when they need exact numbers. I document it as covered game time rather than promising exactness. I avoid `using System;` for `Func`, because the file uses the bare name `Object` for the engine's object type in several places and importing System would make it ambiguous. I write `System.Func<bool>` in full, the same way the file already writes `System.Random` and `System.Console`.

The class summary currently says only that the helper puts the engine and static state back. With time-driven helpers it also runs the game, so I extend that sentence. I also give `Frames` a summary, since it now does two things: it steps the loop and it adds to the game time.

A test for this should check several things. `Seconds(29.6f)` moves `time` by about 29.6 after a reset. `Until(() => true)` returns 0 without advancing time. `Until` on a condition that turns true after a known number of frames returns that number. A condition that never holds with a short timeout fails with the timeout in the message. `Hold(0, "Fire2")` still runs one frame with the key down. Existing calls such as `Frames(1480)` and `Key("Return")` behave exactly as before.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Puts the engine and the game's static state back as they were when the program started.
+/// Puts the engine and the game's static state back as they were when the program started,
+/// and runs the game frame by frame, by game time or until something happens.
 /// </summary>
 static class World
 {
@@ -26,9 +27,15 @@
 	/// </summary>
 	public static StringWriter log;
 
+	/// <summary>
+	/// Game time in seconds that the frames run since the last reset have covered.
+	/// </summary>
+	public static float time;
+
 	public static void Reset()
 	{
 		log = new StringWriter();
+		time = 0;
 		System.Console.SetOut(log);
 		PlayerLoop.Reset();
 		Application.dataPath = folder;
@@ -144,6 +151,9 @@
 		return Global.myPlayer.transform.gameObject;
 	}
 
+	/// <summary>
+	/// Presses the key for one frame.
+	/// </summary>
 	public static void Key(string name)
 	{
 		Device.Press(name);
@@ -151,6 +161,22 @@
 		Device.Release(name);
 	}
 
+	/// <summary>
+	/// Keeps the keys down together for the given game time, then lets them go; at least one frame runs.
+	/// </summary>
+	public static void Hold(float seconds, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Device.Press(name);
+		}
+		Frames(System.Math.Max(1, Count(seconds, 0.02f)));
+		foreach (string name in names)
+		{
+			Device.Release(name);
+		}
+	}
+
 	public static void Click(string text)
 	{
 		Device.Click(text);
@@ -176,11 +202,58 @@
 		return (T) o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 	}
 
+	/// <summary>
+	/// Runs frames of the given length and adds them to the game time.
+	/// </summary>
 	public static void Frames(int count, float deltaTime = 0.02f)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			PlayerLoop.Step(deltaTime);
-		}
+			time += deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Runs as many frames as cover the given game time; 29.6 seconds at the usual length are 1480 frames.
+	/// </summary>
+	public static void Seconds(float seconds, float deltaTime = 0.02f)
+	{
+		Frames(Count(seconds, deltaTime), deltaTime);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many it took, none if it holds already.
+	/// Fails the test if it still does not hold after the given game time.
+	/// </summary>
+	public static int Until(System.Func<bool> done, float timeout = 60, float deltaTime = 0.02f)
+	{
+		int limit = Count(timeout, deltaTime);
+		int frames = 0;
+		bool reached = done();
+		while (!reached && frames < limit)
+		{
+			Frames(1, deltaTime);
+			frames++;
+			reached = done();
+		}
+		Assert.True(reached, "Condition not reached within " + timeout + " seconds of game time");
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs frames until the text shows up in what the game wrote to the log since the last reset.
+	/// </summary>
+	public static int UntilLogged(string text, float timeout = 60, float deltaTime = 0.02f)
+	{
+		return Until(() => log.ToString().Contains(text), timeout, deltaTime);
+	}
+
+	/// <summary>
+	/// How many frames of the given length cover the game time, without float noise adding one.
+	/// </summary>
+	static int Count(float seconds, float deltaTime)
+	{
+		return (int) System.Math.Ceiling(seconds / deltaTime - 0.001f);
 	}
 }
